Once the undo history is full, every further snapshot makes the undo manager take its whole history apart and build it again just to forget the oldest entry. The five-entry limit is a basic property of this history, yet it exists only as a special case inside adding. Rework the storage so that the limit is built in and adding to a full history costs the same as adding to one with room. Everything callers see must stay as it is: the five newest snapshots are kept, the newest comes back first, and dropped snapshots are not held in memory.

The history is a Stack of ISketchXMLDocument with a cap of MAX_UNDOS, which is 5. A stack is a natural fit for reading and popping, since both work on the newest entry. It is a poor fit for the cap, because the entry that has to go when the history is full is the oldest one, and that sits at the bottom, a place a stack gives no direct access to.

AddUndo pays for that mismatch. When the count equals MAX_UNDOS it allocates a four-element array, pops four snapshots into it from the back, pops the fifth to throw it away, constructs a new stack from the array and finally pushes the new document. The result is correct, but only because the array is filled in reverse and the Stack constructor pushes in array order, and it takes two comments to convince a reader of that. It is also not a rare path: in a session that keeps adding without undoing, every add after the fifth goes through it.

The work is small in absolute terms, with five references to shuffle, so I do not want to oversell this as a speed fix. The stronger reason is that the bound is a property of the data and should live in the data structure. At present the field is a collection that could hold any number of entries, and one branch in one method keeps it honest.

I want a fixed array of MAX_UNDOS slots used as a ring, with two integers beside it: the index of the oldest snapshot and the number held. The position of any entry is then the oldest index plus an offset, modulo MAX_UNDOS. Adding always writes to the slot just past the newest. When the ring is full, that slot is the oldest one, so the write itself discards what has to be discarded, and the only other step is to move the oldest index on by one. When there is room, the count goes up instead.

A linked list is the obvious alternative, because it can drop from one end and add at the other with library calls. It would be shorter, but the cap would again be a check in AddUndo on a collection with no size of its own, and each snapshot would bring a node allocation with it. Keeping the stack and merely tidying the rebuild would leave the real mismatch in place. With a small limit known at compile time, the array states the intent most directly, and the index arithmetic fits in one private helper, so no method has to repeat the modulo.

Take snapshots A to E held, with F arriving. Today E, D, C and B are popped into positions 3 down to 0 of the temporary array, A is popped and lost, a new stack is built from B, C, D, E, and F goes on top. With the ring, A to E occupy slots 0 to 4, the oldest index is 0 and the count is 5. The slot at offset 5 is 0, so F replaces A there, and the oldest index becomes 1. The newest entry is at offset 4 from slot 1, which wraps to slot 0 and gives F. Both versions end with B, C, D, E, F and F in front.

Wrapping has to survive a mix of pops and adds as well. Continuing from that state, a pop empties slot 0 and brings the count to 4, so the newest is at offset 3 from slot 1, which is slot 4 and holds E. Adding G then writes at offset 4, slot 0 again, and the count returns to 5 without moving the oldest index. The stack gives the same order: F is popped, E is on top, and G is pushed over it with nothing discarded.

Memory needs some care, since these are whole documents. Popping from a stack of references lets go of the entry, whereas an array slot keeps its reference until something overwrites it. PopUndo therefore sets the slot to null before lowering the count, and ClearUndos wipes the entire array as well as resetting both integers. Overwriting on a full add releases the oldest document by itself.

Whether an undo is available must come from the count and never from looking for a null slot. The present code accepts a null document in AddUndo and counts it like any other, with the failure only arising when GetUndoInstance reads its OuterXml. Using the count keeps that behaviour the same, and it also means the helper is only asked for the newest slot when the count is at least one, because GetUndoInstance and PopUndo both check availability first. That matters, as an offset of minus one from index 0 would give a negative slot.

The public surface does not move. SketchClientNoOp builds the manager with the parameterless constructor and uses AddUndo, ClearUndos, IsUndoAvailable, PopUndo and GetUndoInstance, and all of these keep their signatures and results. GetUndoInstance still reads without removing and still encodes OuterXml as UTF-8. The collections import has no further use once the stack is gone, and System takes its place because clearing the array relies on Array.Clear.

Tests should pin the behaviour at the boundary and beyond it. Adding six or more distinguishable documents and then alternating GetUndoInstance with PopUndo should yield exactly the five newest, newest first, after which PopUndo returns false. Adding more than ten makes the oldest index itself go round. I would also cover a pop followed by an add on a wrapped ring, and a clear on a wrapped ring followed by fresh adds, since those are the cases where a wrong index would show up.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Text;
 using Sketch.CoreInterface;
 
@@ -12,9 +12,21 @@
         #region Data
 
         /// <summary>
-        /// Top of the stack is the most recent snapshot; it holds at most MAX_UNDOS entries.
+        /// Ring of snapshots with one slot per allowed undo. The held snapshots run from _oldest
+        /// towards the newest, wrapping past the end of the array; all other slots are null.
         /// </summary>
-        private Stack<ISketchXMLDocument> _undos;
+        private readonly ISketchXMLDocument[] _undos;
+
+        /// <summary>
+        /// Slot of the oldest held snapshot.
+        /// </summary>
+        private int _oldest;
+
+        /// <summary>
+        /// Number of snapshots held, from 0 to MAX_UNDOS.
+        /// </summary>
+        private int _count;
+
         private const int MAX_UNDOS = 5;
 
         #endregion
@@ -27,7 +39,9 @@
         /// </summary>
         public NoOpUndos()
         {
-            _undos = new Stack<ISketchXMLDocument>(MAX_UNDOS);
+            _undos = new ISketchXMLDocument[MAX_UNDOS];
+            _oldest = 0;
+            _count = 0;
         }
 
         #endregion
@@ -41,23 +55,14 @@
         /// <param name="newDoc">The newly changed document to be added as an undo so it can later be restored.</param>
         public void AddUndo(ISketchXMLDocument newDoc)
         {
-            // When full, the oldest snapshot is dropped so the newest can be pushed; e.g. with 5
-            // held, the 4 newest are kept and the bottom one is discarded.
-            if (_undos.Count == MAX_UNDOS)
-            {
-                // remove bottom element
-                var docs = new ISketchXMLDocument[MAX_UNDOS - 1];
-                // Filling from the back keeps the newest at the end of the array, and the Stack
-                // constructor pushes in array order, so it ends up on top again.
-                for (int i = docs.Length - 1; i >= 0; --i)
-                    docs[i] = _undos.Pop();
+            // The slot just past the newest snapshot is free, unless the ring is full. Then it is
+            // the slot of the oldest snapshot, which is discarded by being overwritten.
+            _undos[GetSlot(_count)] = newDoc;
 
-                // This final pop removes the oldest snapshot, which is left alone at the bottom.
-                _undos.Pop();
-                _undos = new Stack<ISketchXMLDocument>(docs);
-            }
-
-            _undos.Push(newDoc);
+            if (_count == MAX_UNDOS)
+                _oldest = GetSlot(1);
+            else
+                ++_count;
         }
 
         /// <summary>
@@ -69,8 +74,8 @@
             byte[] result = null;
             if (IsUndoAvailable())
             {
-                // Peek leaves the snapshot in place; PopUndo removes it separately.
-                ISketchXMLDocument doc = _undos.Peek();
+                // Reading leaves the snapshot in place; PopUndo removes it separately.
+                ISketchXMLDocument doc = _undos[GetSlot(_count - 1)];
                 // Returns null when empty; otherwise the document's XML encoded as UTF-8 bytes.
                 result = Encoding.UTF8.GetBytes(doc.OuterXml);
             }
@@ -83,7 +88,10 @@
         /// </summary>
         public void ClearUndos()
         {
-            _undos.Clear();
+            // Empty the slots too, so that the ring does not keep the documents alive.
+            Array.Clear(_undos, 0, _undos.Length);
+            _oldest = 0;
+            _count = 0;
         }
 
         /// <summary>
@@ -92,7 +100,7 @@
         /// <returns>True if an undo is available; false otherwise.</returns>
         public bool IsUndoAvailable()
         {
-            return _undos.Count > 0;
+            return _count > 0;
         }
 
         /// <summary>
@@ -102,11 +110,31 @@
         public bool PopUndo()
         {
             bool undone = IsUndoAvailable();
-            if (undone) _undos.Pop();
+            if (undone)
+            {
+                // Empty the slot too, so that the ring does not keep the document alive.
+                _undos[GetSlot(_count - 1)] = null;
+                --_count;
+            }
 
             return undone;
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the slot that lies a number of places after the oldest snapshot.
+        /// </summary>
+        /// <param name="offset">Places after the oldest snapshot; must not be negative.</param>
+        /// <returns>The index into the ring, wrapped past the end of the array.</returns>
+        private int GetSlot(int offset)
+        {
+            return (_oldest + offset) % MAX_UNDOS;
+        }
+
+        #endregion
     }
 }
